Updating a stored access token from a refresh response wipes its refresh token and id token whenever the response leaves them out, which OAuth servers are allowed to do. The stored token then cannot be refreshed again and the user must sign in anew. Callers should be able to ask for an update that holds on to those two values when none are supplied. Existing calls must behave as they do now.

Today Update copies RefreshToken and IdToken from newAccessToken onto the stored token without looking at what they hold. That is right when the new token is a complete set of credentials. A refresh response often is not: OAuth 2.0 lets the server omit the refresh token when the old one stays valid, and OpenID Connect lets it omit the id token. A token built from such a response probably carries null in those fields, and the plain assignment then destroys a value that is still good.

Take a stored token with RefreshToken "r1" and IdToken "i1", and a new token with Value "a2", RefreshToken null and IdToken null. The present lines leave the stored token with Value "a2" and both other fields null, so the next renewal has nothing to send. With the option switched on, Value still becomes "a2" while "r1" and "i1" stay. If the server rotates and sends "r2", the stored "r1" is replaced by "r2" in either mode, which matters because a rotated token usually invalidates its predecessor.

I make this an explicit choice through a third parameter, keepOmittedTokens, and do not change what the two-argument call means. Some callers may use Update to replace the credentials wholesale, for instance after a fresh sign-in, where carrying over an old refresh token would be wrong. The two-argument form remains a method of its own that forwards with false, so source and compiled callers keep the signature they have, and clearing stays its behaviour. An optional parameter on the existing method would look shorter but would break assemblies already built against it. Leaving callers to copy the old values onto the new token beforehand would work too, but every refresh path would have to remember it.

I treat an empty string like null, since neither is a usable token and a response mapper could produce either one. That only matters when the option is on; with false, the condition is always true and an empty or null value is copied exactly as now. The two fields are judged separately, so a response with a new id token but no refresh token updates the one and keeps the other. Value and ExpiresOn sit outside the condition: they describe the newly issued access token, and keeping an old one of either would pair a token with the wrong lifetime. The summary at the top of the file says Update overwrites the credential fields, so it needs a word about the exception.

Tests should pin down both modes with null and with empty values, the mixed case where only one of the two is supplied, and rotation to "r2" with the option on. One more should confirm that the two-argument call still clears both fields. The handlers that perform refreshes have to opt in before they benefit, and which of them should do so still has to be checked.

@@ -3,7 +3,8 @@
  * convert them and refresh them. Authority, client id and scope are all compared
  * case-insensitively with the invariant culture. Every method throws only when the token itself is
  * null. Map gives back the stored object itself when it is already an AccessToken, so callers see
- * and change that same instance. Update overwrites a token's credential fields in place.
+ * and change that same instance. Update overwrites a token's credential fields in place; on request
+ * it keeps the stored refresh and id tokens when the new token carries none.
  */
 using System;
 using System.Linq;
@@ -127,7 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every credential field, so a refresh or id token that newAccessToken lacks is
+        /// cleared.
+        /// </summary>
         public static IAccessToken Update(this IAccessToken accessToken, IAccessToken newAccessToken)
+        {
+            return Update(accessToken, newAccessToken, false);
+        }
+
+        /// <summary>
+        /// With keepOmittedTokens set, a refresh or id token that is null or empty in
+        /// newAccessToken leaves the stored one in place, as suits a refresh response that does not
+        /// issue them again.
+        /// </summary>
+        public static IAccessToken Update(this IAccessToken accessToken, IAccessToken newAccessToken, bool keepOmittedTokens)
         {
             if (accessToken == null)
             {
@@ -143,8 +158,17 @@
             // token still matches the same filters afterwards.
             accessToken.Value = newAccessToken.Value;
             accessToken.ExpiresOn = newAccessToken.ExpiresOn;
-            accessToken.RefreshToken = newAccessToken.RefreshToken;
-            accessToken.IdToken = newAccessToken.IdToken;
+
+            // Each of the two is judged on its own: a response may renew one and omit the other.
+            if (!keepOmittedTokens || !string.IsNullOrEmpty(newAccessToken.RefreshToken))
+            {
+                accessToken.RefreshToken = newAccessToken.RefreshToken;
+            }
+
+            if (!keepOmittedTokens || !string.IsNullOrEmpty(newAccessToken.IdToken))
+            {
+                accessToken.IdToken = newAccessToken.IdToken;
+            }
 
             return accessToken;
         }
